On desktop, the emulated keyboard can only be edited from its end. To fix a typo near the start of a prefilled name, the player must delete everything after it and retype it. Players expect to move an insertion point with Left, Right, Home and End, to type and backspace there, to use Delete, and to hold these keys to repeat. UI code needs to read the insertion point as CaretPosition. A surrogate pair must move and delete as one character. Backspace must be harmless when no starting text was given. Typing without moving still appends.

The present Update knows only one place where editing happens, which is the end of the string. An accepted character goes through _text += inputString[i], and a backspace replaces _text with Substring(0, _text.Length - 1). No field records a position, so there is nothing for an arrow key to move, and the text can only be edited like a stack.

That hurts most because the entry often starts with content. The constructor takes the initial text, or the placeholder when there is none, and InputManager passes both a default text and a placeholder when it creates the keyboard. A player correcting a prefilled value is therefore a normal case, and the longer the value, the more has to be thrown away to reach an early mistake.

I take "Smth" as a starting text that should read "Smith". Under the present lines, pressing Left twice has no effect, and typing i gives "Smthi". The only way to the right result is two backspaces and then "ith". With a caret, the entry starts at position 4, two presses of Left bring it to 2, and typing i gives "Smith" with the caret at 3. A backspace at that point gives "Smth" again with the caret at 2, so the mistake and its undo are symmetrical.

The core of the change is one integer, _caret, an index between 0 and the text length. Insertion uses string.Insert at that index and advances it by one. Backspace and Delete are the same operation over different ranges: one removes from the previous stop to the caret, the other from the caret to the next stop. Sharing one removal helper means the caret ends at the start of the removed range in both cases, and an empty range leaves the text alone.

I consider keeping two strings, one before and one after the caret, which would leave the existing append and Substring code almost as it is. But Text returns _text directly, so it would have to join the halves on each read or keep a third copy in step. An index beside the existing string is smaller, and Text keeps its present meaning.

inputString cannot be the source for the new keys, because arrows, Home and End are not text. The file already polls Escape through UnityEngine.Input, so I poll these keys the same way with GetKeyDown and GetKey. Unity does not say whether an arrow press came before or after a character typed in the same frame. I apply the caret keys first, and I put that choice in a comment, because a fixed order is at least predictable. Escape still wins over both, since the call sits after the early return.

GetKeyDown alone reports a press once, so crossing a long name would take one tap per character. I add a small repeat: the first press acts at once, the next action comes after 0.4 seconds of holding, and later ones follow 0.05 seconds apart. If Left goes down at time 10.0, it moves immediately and may move again from 10.4 onwards. The next time is computed from the current time and not from the missed slot, so a slow frame yields one step and no burst. I use unscaled time, because a text entry shown while the game is paused would otherwise never repeat.

Only the most recently pressed key repeats. If Left is held and Right is then pressed, _repeatKey becomes Right and Left stops moving the caret. That avoids two held keys fighting each other, and it needs two fields instead of a timer per key.

Activation needs care. The IsActive setter already treats becoming active as a new entry and clears _wasCancelled there. That is the right place to put the caret after the existing text, because it covers construction and later reactivation alike, and it keeps today's outcome for anyone who never touches the new keys: typed characters go on the end. The same branch resets _repeatKey, so a key held over from an earlier entry does not start moving the new one. All of this happens before ActiveChanged is raised, so a handler reads a consistent position. Cancel empties the text, so it must also put the caret at 0; otherwise the position would point past the end of an empty string when Closed handlers run.

The text can be null. If both constructor arguments are null, the fallback assigns null to _text. At present, appending to null happens to work, but a backspace reads _text.Length and throws. An Insert call on null would break the append as well, so the length is read through a helper that gives 0 for null, and insertion starts from an empty string in that case. Text still reads null until something is typed, as it does now, while backspace finds an empty range and does nothing.

Positions count UTF-16 units, and that matters once the caret can stop anywhere. Take "a" followed by an emoji outside the basic plane, a string of length 3. The present backspace keeps two units, which leaves "a" and half of a surrogate pair. With the new stops, the caret at 3 sees a pair starting at index 1, so the range is 1 to 3 and the result is "a" with the caret at 1. Left and Right use the same stops, so a player cannot park the caret inside a pair. Combining marks still count as separate characters; I leave those alone.

A caret nobody can see is of limited use, so its position has to be readable, and I expose it as CaretPosition next to Text. I do not extend IKeyboard, because other keyboards probably implement it and a native on-screen keyboard may have no such value to give. Code that holds only the interface will need access to the concrete type before it can draw the caret. The constructor signature stays as it is, so the call in InputManager compiles unchanged.

One thing still has to be checked on each desktop platform: that Delete and the arrows do not also leave a character in inputString. The default filter accepts everything, so such a character would be inserted. I do not filter for it now, since that would change which input is accepted on the strength of a guess.

Tests should pin the "Smth" case through to both the text and the position, Delete at position 0 turning "abc" into "bc", and Left at the start and Right at the end staying put. They should also cover backspace over a surrogate pair, backspace after two null arguments, plain typing after construction and after reactivation landing at the end, and a position of 0 after Escape. Because the input is polled statically, that probably means play mode tests or a thin seam around the polling.

@@ -1,8 +1,9 @@
 /*
  * Emulates an on-screen keyboard on desktop by polling Unity's per-frame input string and building
  * the entry text itself. The constructor starts it active, and the caller must then call Update
- * each frame. Update appends accepted characters, treats backspace as deleting the last character,
- * closes on Enter or Return, and cancels on Escape. Closing and cancelling both drop IsActive,
+ * each frame. Update inserts accepted characters at a caret, which Left, Right, Home and End move.
+ * Backspace deletes the character before the caret and Delete the one after it. Update also closes
+ * on Enter or Return, and cancels on Escape. Closing and cancelling both drop IsActive,
  * which raises ActiveChanged and VisibilityChanged, and then raise Closed. A cancel also clears
  * the text and sets WasCancelled.
  */
@@ -20,7 +21,7 @@
         // Local Variables
         private delegate bool AcceptCharacterDelegate(char input);
         /// <summary>
-        /// Filter applied to each typed character before it is appended; the constructor sets it to
+        /// Filter applied to each typed character before it is inserted; the constructor sets it to
         /// AcceptCharacterDefault, which accepts everything.
         /// </summary>
         private AcceptCharacterDelegate _validate;
@@ -30,6 +31,14 @@
         private bool _useMultiline;
         private bool _isVisible;
         private bool _wasCancelled;
+        // Index in _text where the next character goes, from 0 up to the text length.
+        private int _caret;
+
+        // A held caret key repeats after RepeatDelay seconds, then every RepeatInterval seconds.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.05f;
+        private KeyCode _repeatKey;
+        private float _nextRepeatTime;
 
         public DesktopKeyboard(KeyboardType type, string text, string placeholderText)
         {
@@ -43,13 +52,18 @@
             else
                 _text = placeholderText;
 
-            // Set through the property so visibility also becomes true; no handlers can be
-            // attached yet, so the events raised here reach no one.
+            // Set through the property so visibility also becomes true and the caret lands after
+            // the starting text; no handlers can be attached yet, so the events raised here reach
+            // no one.
             IsActive = true;
         }
 
         // Public Properties
         public string Text { get { return _text; } }
+        /// <summary>
+        /// Index in Text where the next typed character goes, for drawing a caret.
+        /// </summary>
+        public int CaretPosition { get { return _caret; } }
         public KeyboardType Type { get { return _type; } }
         public bool IsVisible { get { return _isVisible; } }
         public bool IsActive {
@@ -65,9 +79,14 @@
                 {
                     _isActive = value;
                     _isVisible = value;
-                    // Activating starts a new entry, so an earlier cancel no longer applies.
+                    // Activating starts a new entry, so an earlier cancel no longer applies, typing
+                    // continues after the existing text, and a key held from before cannot repeat.
                     if (value)
+                    {
                         _wasCancelled = false;
+                        _caret = TextLength;
+                        _repeatKey = KeyCode.None;
+                    }
                     if (ActiveChanged != null)
                         ActiveChanged();
                     if (VisibilityChanged != null)
@@ -108,6 +127,10 @@
                 return;
             }
 
+            // The order of caret keys and characters within one frame is unknown, so the caret
+            // keys are always applied first.
+            HandleCaretKeys();
+
             // inputString holds every character typed since the last frame, in order, so several
             // keys can arrive in one call.
             var inputString = UnityEngine.Input.inputString;
@@ -117,10 +140,9 @@
                 // hack handle backspace
                 if (inputString[i] == '\b')
                 {
-                    // Backspace on empty text does nothing; otherwise one character goes, e.g.
-                    // "abc" becomes "ab".
-                    if (_text.Length > 0)
-                        _text = _text.Substring(0, _text.Length - 1);
+                    // Backspace at the start of the text does nothing; otherwise the character
+                    // before the caret goes, e.g. "ab|c" becomes "a|c".
+                    RemoveRange(PreviousCaretStop(), _caret);
                 }
                 else if (inputString[i] == '\n' || inputString[i] == '\r')
                 {
@@ -138,7 +160,7 @@
                 else
                 {
                     if (_validate(inputString[i]))
-                        _text += inputString[i];
+                        InsertAtCaret(inputString[i]);
                 }
             }
         }
@@ -150,12 +172,86 @@
         private void Cancel()
         {
             _text = string.Empty;
+            _caret = 0;
             IsActive = false;
             _wasCancelled = true;
             if (Closed != null)
                 Closed();
         }
 
+        #region Caret Editing
+
+        // The text is null when the constructor was given neither a text nor a placeholder.
+        private int TextLength { get { return _text != null ? _text.Length : 0; } }
+
+        private void HandleCaretKeys()
+        {
+            if (IsKeyTriggered(KeyCode.LeftArrow))
+                _caret = PreviousCaretStop();
+            if (IsKeyTriggered(KeyCode.RightArrow))
+                _caret = NextCaretStop();
+            if (IsKeyTriggered(KeyCode.Home))
+                _caret = 0;
+            if (IsKeyTriggered(KeyCode.End))
+                _caret = TextLength;
+            if (IsKeyTriggered(KeyCode.Delete))
+                RemoveRange(_caret, NextCaretStop());
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down and again at each repeat while it is held; only the
+        /// key pressed last repeats.
+        /// </summary>
+        private bool IsKeyTriggered(KeyCode key)
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                _repeatKey = key;
+                _nextRepeatTime = now + RepeatDelay;
+                return true;
+            }
+
+            if (_repeatKey != key || !UnityEngine.Input.GetKey(key) || now < _nextRepeatTime)
+                return false;
+
+            _nextRepeatTime = now + RepeatInterval;
+            return true;
+        }
+
+        private void InsertAtCaret(char input)
+        {
+            _text = (_text ?? string.Empty).Insert(_caret, input.ToString());
+            _caret++;
+        }
+
+        /// <summary>
+        /// Removes the text from start up to, but not including, end and leaves the caret at start.
+        /// </summary>
+        private void RemoveRange(int start, int end)
+        {
+            if (end > start)
+                _text = _text.Remove(start, end - start);
+            _caret = start;
+        }
+
+        // Both caret stops step over a surrogate pair as a whole, so it is never cut in half.
+        private int PreviousCaretStop()
+        {
+            if (_caret > 1 && char.IsSurrogatePair(_text, _caret - 2))
+                return _caret - 2;
+            return _caret > 0 ? _caret - 1 : 0;
+        }
+
+        private int NextCaretStop()
+        {
+            if (_caret >= TextLength)
+                return _caret;
+            return char.IsSurrogatePair(_text, _caret) ? _caret + 2 : _caret + 1;
+        }
+
+        #endregion
+
         #region Character Validation
 
         /// <summary>
